Connect accepts a null password, meaning the server needs none. If the server answers the user name by asking for more, Connect still returns as if the login had succeeded, and the caller is left with a session that is not logged in. Connect should fail there with an FtpException that includes the server's reply. Logins that complete on the user name alone must keep working, and the documentation should describe this rule.

After the user name is sent, Connect accepts two kinds of reply: a positive intermediate one and a positive completion one. Anything else throws the "User name error." exception. The two accepted kinds mean different things, though. A completion reply such as 230 says that the user is logged in, while an intermediate reply such as 331 says that the server is waiting for something more. The next condition sends a password only when `password != null`, so with a null password an intermediate reply is accepted and then nothing acts on it.

Take user name "alice", a null password and the reply 331. Under the present lines the user name check passes, the password condition is false because `password` is null, and no exception is raised at either point. The caller then believes it is logged in, and its next command probably fails with an error that says nothing about the missing password. Under the new lines the same input throws an FtpException whose message starts with "Login incomplete and no password supplied." and continues with the server's reply. If the server answers 230 instead, the new condition is false and the null password remains valid, which is the use the parameter comment describes.

I put the check directly after the "User name error." check, because that is where the reply to the user name is known. Rejecting a null password before contacting the server would be simpler, but it would break servers that accept a user name alone, and only the reply can tell the two cases apart. Sending an empty password would be a guess on the caller's behalf, so I rule that out too. The wording avoids claiming that the server wants a password specifically, since 332, which asks for an account, is also an intermediate reply. The exception takes the reply object as its second argument, as the neighbouring throw does, so callers can inspect it in the same way.

One behaviour does change for callers. Code that passes a user name with a null password and then completes the login by sending its own command now gets an exception instead of an open session. I accept that, because a normal return from Connect should mean that the login is finished. The component wrapper forwards its arguments to this Connect, so it gets the same rule. An asynchronous connect probably surfaces the exception through `EndConnect`. I still have to check that the connection is closed when this exception is thrown, as it should be for the other login failures.

Both Connect overloads need their comments updated, because the shorter one never says that null is allowed. Tests should pin down a null password with 331 and with 332, both throwing and carrying the reply, and a null password with 230, which succeeds. A non-null password after 331 should still be sent.

@@ -395,7 +395,14 @@
 		/// </summary>
 		/// <param name="serverAddress">The IP address of the server or its domain name.</param>
 		/// <param name="userName">The user name.</param>
-		/// <param name="password">The password.</param>
+		/// <param name="password">
+		/// The password or null if no password authentication. If null, the remote server must
+		/// complete the login on the user name alone.
+		/// </param>
+		/// <exception cref="FtpException">
+		/// The login failed, or the remote server asked for more than the user name
+		/// and no password was supplied.
+		/// </exception>
 		public void Connect(string serverAddress, string userName, string password)
 		{
 			Connect(serverAddress, FtpCommandConnection.defaultCommandPort, userName, password);
@@ -407,7 +414,14 @@
 		/// <param name="serverAddress">The IP address of the server or its domain name.</param>
 		/// <param name="port">The port the server is listening on.</param>
 		/// <param name="userName">The user name or null if no user name authentication.</param>
-		/// <param name="password">The password or null if no password authentication.</param>
+		/// <param name="password">
+		/// The password or null if no password authentication. If null and a user name is supplied,
+		/// the remote server must complete the login on the user name alone.
+		/// </param>
+		/// <exception cref="FtpException">
+		/// The login failed, or the remote server asked for more than the user name
+		/// and no password was supplied.
+		/// </exception>
 		public void Connect(string serverAddress, int port, string userName, string password)
 		{
 			try
@@ -433,6 +447,11 @@
 					if (!ftpCommandReply.IsPositiveIntermediateReply() &&
 						!ftpCommandReply.IsPositiveCompletionReply())
 						throw new FtpException("User name error." + Environment.NewLine + ftpCommandReply.ToString(), ftpCommandReply);
+
+					// An intermediate reply means the server needs more to complete the login.
+					// Without a password there is nothing more to send, so the user would not be logged in.
+					if (password == null && ftpCommandReply.IsPositiveIntermediateReply())
+						throw new FtpException("Login incomplete and no password supplied." + Environment.NewLine + ftpCommandReply.ToString(), ftpCommandReply);
 				}
 
 				if (password != null && (userName == null || !ftpCommandReply.IsPositiveCompletionReply()))
